Report text that contains its own line breaks is laid out as if it were a single row. A multi-line name or value therefore reserves one row height, and whatever is placed next can land on top of it. Line counts taken for such text are too low for the same reason. Each line break should start a new row, blank lines should keep their space, and breaks at the very end should add nothing. Names in name/value rows should also show all their rows while the page has room, instead of stopping after two.

The report code works on a running vertical offset: whatever height a drawing call returns is how far the next one moves down. That only holds if the returned height matches the number of rows the text really takes. For text with embedded line breaks it does not, and the cause is in how the lines are built.

WrapTextLines starts with the first character and appends one character after another, opening a new entry only when the measured string becomes wider than the rectangle. A space that overflows gets special treatment, but a carriage return or line feed gets none. It is simply appended to the current entry like a letter, so two short lines joined by a break stay one entry in the result.

Take the value "On\nOff" in a box wide enough for both words. Today the loop ends with the single entry "On\nOff". PutTextWithWrapping adds one lineHeight and returns 20, and MeasureTextLines returns 1. The string goes to DrawString with the break inside it, which probably paints two rows. The caller advances by 20, so the next row starts where "Off" sits.

With breaks respected, the same value becomes two entries, "On" and "Off". Each is drawn in its own row 20 apart, the returned height is 40 and the measured count is 2. The report creators add the returned heights to their offset, and the smart meter report takes its line count from MeasureTextLines, so both kinds of caller benefit without changing a call.

I could teach the character loop to recognise a break and open a new entry there. That gets awkward quickly: a carriage return followed by a line feed must count once, and the check for a space being the last character would need to know about the end of a paragraph as well as the end of the text. Splitting first and wrapping each piece separately keeps the width rules as they are.

So WrapTextLines splits the text into paragraphs, and a new private WrapParagraph runs the existing loop on each one, adding to a shared list. The loop looks back at result.Count - 2 when it moves a partial word down. That stays safe, because every paragraph adds its own first entry before the loop begins, and the move happens only after a further entry has been added.

The separators are the two-character sequence, the lone line feed and the lone carriage return. The order matters: Split tries the strings in array order at each position, so the pair has to come first. Otherwise a Windows line ending would produce a spurious blank row between every two lines.

An empty paragraph needs care because the loop reads character zero up front. WrapParagraph adds an empty entry and returns in that case, so a blank line between two paragraphs takes a full row. When drawing, there is nothing to paint for such a row, so I skip DrawString for it but still add the height and move the inner box down.

Breaks at the end are different. Resource strings and device texts may well finish with one, and counting it would push following content down by an empty row for no reason. I trim trailing carriage returns and line feeds before splitting. "a\n\nb\n" then gives "a", an empty row and "b", for a height of 60 where it gives 20 today. Text made only of breaks trims to an empty string, splits into one empty piece and keeps its single row.

DrawNameValue needs attention too, because its name box is fixed at 25. PutTextWithWrapping draws the first row at height 25, the second at 5, and then stops because 5 is not above 20. A name of three rows therefore loses the third and returns 40. That already happens to long wrapped names, and with breaks honoured it would cut multi-line names in the same way, so fixing only the wrapping would leave half the problem.

I measure the name first and size its box from the row count. Three rows give 60, the rows are drawn at remaining heights 60, 40 and 20, and the call returns 60 with nothing lost. One row still gets 25. Two rows get a box of 40, which still returns 40, although the frame passed to DrawRectangle is taller than before; that is the visible effect on names that already fit, and it is the frame the text needs.

The name box must not run off the page either, so I cap it at the same remaining height the value box uses, which means computing that height before the name is drawn. The lower bound of 25 is applied last. Near the page bottom, where the remaining height can be small or negative, the box falls back to today's size, and Rect never receives a negative height. A name can thus never show fewer rows than it would in the old box.

The rest of the row keeps its behaviour. The value box still takes all the remaining height with a minimum of 5, and the offset still advances by the taller of the two returned heights. I rename the locals there, since lineNumber and valLines hold pixel heights rather than counts, and Math.Max says the intent directly. Public signatures stay as they are, and text without breaks runs through the same width checks as one paragraph.

Tests should pin the row counts for line feed, carriage return plus line feed, a blank middle line, a trailing break and break-only text, and check that a long single paragraph wraps as before. A paragraph that itself overflows should confirm that wrapping restarts cleanly after a break. For DrawNameValue, a three-row name with a one-row value should move the offset by 60, a one-row pair by 20, and a many-row name close to the bottom should stay within the fallback box.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that lay out framed text on a ReportPage: name/value rows, headers, localized
- * text and word-wrapped paragraphs. WrapTextLines measures text character by character against the
- * rectangle width to build lines. PutTextWithWrapping draws those lines one row height apart and
+ * text and word-wrapped paragraphs. WrapTextLines splits text at its own line breaks, and
+ * WrapParagraph measures each part character by character against the rectangle width to build
+ * lines. PutTextWithWrapping draws those lines one row height apart and
  * returns the height used. Callers keep a running vertical offset and advance it by the returned
  * heights, so consecutive calls stack rows down the page.
  */
@@ -18,26 +19,38 @@
       public const int DefaultStringOffset = 20;
       public const string DefaultFont = "Arial";
 
+      private const double MinNameHeight = 25;
+
+      // The two-character break comes first, so that it is not taken for two separate breaks.
+      private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
       public static void DrawNameValue(this ReportPage page, string name, string value, ref int currentOffset)
       {
          int temp = currentOffset;
-         Rect nameRect = new Rect(40, currentOffset, 250, 25);
+
+         // The space left for the row runs to the bottom of the page less a margin, 150 on a page
+         // tagged "title" and 80 otherwise. Example: page height 1000, an ordinary page and
+         // offset 200 leave a height of 720.
+         double height = page.Height - (page.Tag == "title" ? 150 : 80) - temp;
+
+         // The name box grows with the rows of the name up to the space left, but is never shorter
+         // than 25. Example: a three-line name gets a height of 60.
+         Rect nameRect = new Rect(40, temp, 250, MinNameHeight);
+         int nameRows = page.MeasureTextLines(nameRect, name);
+         nameRect.Height = Math.Max(MinNameHeight, Math.Min(nameRows * DefaultStringOffset, height));
          page.DrawRectangle(nameRect);
          page.SetTextAlignment(System.Windows.TextAlignment.Left);
-         int lineNumber = (int)page.PutTextWithWrapping(nameRect, name, DefaultStringOffset);
-
-         // The value box runs to the bottom of the page less a margin, 150 on a page tagged
-         // "title" and 80 otherwise, and is never shorter than 5. Example: page height 1000, an
-         // ordinary page and offset 200 give a height of 720.
-         double height = page.Height - (page.Tag == "title" ? 150 : 80) - temp;
+         int nameHeight = (int)page.PutTextWithWrapping(nameRect, name, DefaultStringOffset);
+
+         // The value box takes all the space left and is never shorter than 5.
          Rect valueRect = new Rect(300, temp, page.Width - 40 - 300, height < 5 ? 5 : height);
          page.DrawRectangle(valueRect);
-         int valLines = (int)page.PutTextWithWrapping(valueRect, value, DefaultStringOffset);
+         int valueHeight = (int)page.PutTextWithWrapping(valueRect, value, DefaultStringOffset);
+
          // The row advances by the taller of the two texts. That height is in pixels (rows times
          // 20), not a line count. Example: a one-line name (20) and a three-line value (60) move
          // the offset by 60.
-         lineNumber = valLines > lineNumber ? valLines : lineNumber;
-         currentOffset += lineNumber;
+         currentOffset += Math.Max(nameHeight, valueHeight);
       }
 
       public static void PutStandardText(this ReportPage page, Rect rect, string text)
@@ -86,7 +99,12 @@
          foreach (string line in lines)
          {
             result += lineHeight;
-            page.DrawString(line, innerRect);
+            // A blank line takes up its row but has nothing to draw.
+            if (line.Length > 0)
+            {
+               page.DrawString(line, innerRect);
+            }
+
             // Drawing stops once the remaining box is no taller than one row, and later lines are
             // not drawn. Example: a 45-high box with 20-high rows draws lines into heights 45, 25
             // and 5, then stops and returns 60.
@@ -103,7 +121,8 @@
 
       public static int MeasureTextLines(this ReportPage page, Rect rect, string text)
       {
-         // Null or empty text counts as one line.
+         // Null or empty text counts as one line. Blank lines inside the text are counted, line
+         // breaks at its end are not.
          return WrapTextLines(page, rect, text).Count;
       }
 
@@ -114,21 +133,45 @@
             return new string[] { text };
          }
 
-         // Lines are built one character at a time, starting from the first character of the text.
-         var result = new List<string> { text[0].ToString() };
-
-         for (int i = 1; i < text.Length; i++)
+         // Line breaks at the end are dropped, so they add no empty rows below the text. Example:
+         // "a\n\nb\n" gives the three lines "a", "" and "b".
+         string[] paragraphs = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+         var result = new List<string>();
+
+         foreach (string paragraph in paragraphs)
+         {
+            WrapParagraph(page, rect, paragraph, result);
+         }
+
+         return result;
+      }
+
+      private static void WrapParagraph(ReportPage page, Rect rect, string paragraph, List<string> result)
+      {
+         if (paragraph.Length == 0)
+         {
+            // A blank line in the text keeps its own row.
+            result.Add(string.Empty);
+            return;
+         }
+
+         // Lines are built one character at a time, starting from the first character of the
+         // paragraph, which always opens a new line.
+         result.Add(paragraph[0].ToString());
+
+         for (int i = 1; i < paragraph.Length; i++)
          {
             string lastLine = result[result.Count - 1];
+            string next = paragraph[i].ToString();
 
             // проверяем не выйдит ли получившаяся строка за пределы допустимой ширины
-            if (page.MeasureString(lastLine + text[i].ToString()).Width > rect.Width)
+            if (page.MeasureString(lastLine + next).Width > rect.Width)
             {
                // A space that would overflow is dropped. A new empty line starts unless that space
-               // is the last character.
-               if (text[i].ToString() == " ")
+               // is the last character of the paragraph.
+               if (next == " ")
                {
-                  if (i < text.Length - 1)
+                  if (i < paragraph.Length - 1)
                   {
                      result.Add(string.Empty);
                   }
@@ -143,22 +186,20 @@
                   // long word.
                   if (splitIndex > 0 && splitIndex < lastLine.Length - 1)
                   {
-                     result.Add(lastLine.Substring(splitIndex).TrimStart() + text[i].ToString());
+                     result.Add(lastLine.Substring(splitIndex).TrimStart() + next);
                      result[result.Count - 2] = lastLine.Remove(splitIndex);
                   }
                   else
                   {
-                     result.Add(text[i].ToString());
+                     result.Add(next);
                   }
                }
             }
             else
             {
-               result[result.Count - 1] += text[i].ToString();
-            }
-         }
-
-         return result;
+               result[result.Count - 1] += next;
+            }
+         }
       }
    }
 }
